A rettifica entry carries a current and a requested value, but nothing tells whether the two differ. Entries whose values are equal, or which have no value at all, convert to the DTO just like real corrections, so every consumer has to work out the difference alone, including the case where one side is empty and the other missing. We want each entry to say whether it asks for nothing, an addition, a replacement or a removal, and a way to convert a series of entries keeping only real corrections. The SOAP format and the existing conversions must stay as they are.

The class holds one requested correction, and its core is the pair RettificheRichiesteValoreAttuale and RettificheRichiesteValoreRichiesto. The comment on that pair is candid: both are strings copied unchanged, neither conversion compares them, and equal or null values pass through. The header says the same of both implicit operators. So the one question that gives an entry its meaning, whether it asks for a change and of what sort, has no answer in the type itself.

A concrete case shows the gap. Take an entry with current value "Roma" and requested value "Roma". Converted today, it becomes a DTO with "Roma" in both places, and nothing about it says that there is nothing to correct. An entry that goes from "Roma" to "Milano" comes out in the same way. A consumer that wants to treat the two differently has to compare the strings, and each consumer will probably do it a little differently.

The comparison is less trivial than it looks because of the XML form. A null string is omitted when it is written, so an absent value normally comes back as null. A client that sends an empty element instead gives an empty string. A plain comparison of null with "" says they differ, although neither side holds a value. That knowledge belongs next to the serialized properties, not in every place that reads the DTO.

I therefore want a small classification on the entry: no change, insertion, modification, cancellation. A single boolean would cover filtering, but it would lose the distinction that matters most to whoever handles the request, since filling a missing value and clearing an existing one are quite different operations. With four outcomes the boolean is a one-line convenience on top, and I keep both.

The rule is short. I first decide for each side whether it has a value, with string.IsNullOrEmpty. If neither has one, the result is Nessuna. If only the requested side has one it is Inserimento, and if only the current side has one it is Cancellazione. When both are there, equal strings give Nessuna and anything else gives Modifica. With "Roma" and "Roma" GetTipoVariazione returns Nessuna; with "Roma" and "Milano" it returns Modifica; with null and "" it returns Nessuna again.

For the equality I use an ordinal comparison on purpose. A correction to registry data may well be about nothing but letter case or a stray space, so "ROMA" against "Roma" has to count as Modifica. Ignoring case or trimming would silently hide exactly the sort of correction someone bothered to submit. For the same reason a value made only of spaces counts as a value: I would rather report one change too many than drop one.

The second need is to act on the answer when converting. I could put the check into the operator toward the DTO and return null for an unchanged entry, but that changes what existing callers receive, and an implicit operator is the worst place for a surprise like that. Its contract today is that only null becomes null, and it should stay so. A separately named method makes the filtering a choice the caller can see in the code.

I make that method work on a sequence rather than on one entry. A version for a single entry would have to return null for the unchanged ones, and every caller would then write the same loop to strip the nulls. ToDTOVariate takes the entries, skips the null ones and those without a change, and returns the rest as DTOs in the order they came. Each conversion still goes through the existing operator, so there is no second list of properties to maintain.

A null sequence gives an empty list. The operators here already tolerate null input, and a request without any entry is a plausible state, so the caller can iterate the result without a check. For the three entries "Roma" to "Roma", "Roma" to "Milano" and a null one, the result holds a single DTO, the one with "Milano". Converting the same three one by one with the operator gives two DTOs and a null.

There is a useful side effect for the placeholder described at the operator toward this class. A null DTO becomes an instance with zero ids and null strings, and going back it returns as a non-null DTO with Id 0. Because both of its values are null it classifies as Nessuna, so ToDTOVariate leaves it out. I do not touch the round trip itself, since callers may rely on getting an instance, but I note the difference in that comment.

The wire format is the main constraint. XmlSerializer works on public properties and fields, and the comment at Id explains that every serialized member needs an Order, the next free one being 11. Were I to expose the classification as a writable property, it would have to take that number or an ignore attribute, and it would be one more thing to get wrong. Methods are not serialized at all, so making these methods keeps them out of the XML with no attribute. The enum is only a nested type that no serialized member uses, so it does not enter the contract either.

Nesting the enum also keeps its name from meeting another type in the namespace, and it stays beside the only code that produces it. I give its members explicit numbers, with Nessuna at zero, so that a default value means no change. Outside this class it has to be written with the class name in front, which is acceptable for something used this seldom.

One point deserves a check with whoever handles the requests: whether a missing requested value always means that the datum should be cleared. It could also be an incomplete request. The classification only states what the two strings say, and reporting this case under its own name is what lets the consumer decide. The type makes no decision and rejects nothing. The comments need to say so too, since a reader should learn that the operators do not filter and where the filtering is.

Tests should pin down the classification for each combination of null, empty and filled values, above all null against "" in both directions, plus equal strings and strings that differ only in case. For the sequence method I would check a null sequence, a null entry, the instance made from a null DTO, and the order of the entries kept. A last test should serialize an entry and confirm that the elements are still the eleven with Order 0 to 10, and that the operator still converts an unchanged entry to a DTO.

@@ -5,7 +5,12 @@
  * properties by name without comparing or validating them. A new property must therefore appear in
  * the fields, both initializers and the DTO. Null maps to null toward the DTO, but to an empty
  * instance toward this class.
+ *
+ * GetTipoVariazione compares the current and the requested value and tells what the entry asks for.
+ * ToDTOVariate converts a series of entries and keeps only those that ask for a change. Neither has
+ * any effect on the XML or on the implicit operators.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
@@ -14,6 +19,33 @@
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class ANPRRichiestaOnlineRettifica : CommonServiceModels.IData {
+
+        /// <summary>
+        /// What an entry asks for, judged only by its current and its requested value. No
+        /// serialized member has this type, so it is not part of the SOAP contract.
+        /// </summary>
+        public enum TipoVariazioneRettifica {
+
+            /// <summary>
+            /// The two values are equal, or neither side has one.
+            /// </summary>
+            Nessuna = 0,
+
+            /// <summary>
+            /// There is no current value and one is requested.
+            /// </summary>
+            Inserimento = 1,
+
+            /// <summary>
+            /// Both values are there and they differ.
+            /// </summary>
+            Modifica = 2,
+
+            /// <summary>
+            /// There is a current value and none is requested.
+            /// </summary>
+            Cancellazione = 3
+        }
         
         /// <summary>
         /// Int ids default to 0 and strings to null, which is exactly what an instance built from a
@@ -47,7 +79,8 @@
 
         /// <summary>
         /// Null stays null toward the DTO; otherwise a new DTO receives each of the eleven values
-        /// under the same name.
+        /// under the same name. An entry that asks for no change is converted like any other; use
+        /// ToDTOVariate to leave such entries out.
         /// </summary>
         public static implicit operator ANPRRichiestaOnlineRettificaDTO?(ANPRRichiestaOnlineRettifica? d) {
 
@@ -71,9 +104,35 @@
         }
 
         /// <summary>
+        /// Converts the entries that ask for a change, in their original order. Null entries and
+        /// those for which IsVariata is false are left out. A null sequence gives an empty list.
+        /// </summary>
+        public static List<ANPRRichiestaOnlineRettificaDTO> ToDTOVariate(IEnumerable<ANPRRichiestaOnlineRettifica?>? rettifiche) {
+
+            List<ANPRRichiestaOnlineRettificaDTO> variate = new List<ANPRRichiestaOnlineRettificaDTO>();
+
+            if (rettifiche == null) {
+               return variate;
+            }
+
+            foreach (ANPRRichiestaOnlineRettifica? rettifica in rettifiche) {
+
+                if (rettifica == null || !rettifica.IsVariata()) {
+                   continue;
+                }
+
+                // The operator returns null only for a null entry, which is already skipped.
+                ANPRRichiestaOnlineRettificaDTO? dto = rettifica;
+                variate.Add(dto!);
+            }
+
+            return variate;
+        }
+
+        /// <summary>
         /// A null DTO gives a new instance with zero ids and null strings instead of null. As a
         /// result, a null that goes through this operator and back returns as a non-null DTO with
-        /// Id 0.
+        /// Id 0. ToDTOVariate leaves such an instance out, because it has neither value.
         /// </summary>
         public static implicit operator ANPRRichiestaOnlineRettifica(ANPRRichiestaOnlineRettificaDTO? d) {
 
@@ -99,6 +158,7 @@
         /// <summary>
         /// Order sets the element sequence. Once any member has it, XmlSerializer requires it on
         /// all serialized members, so a new property needs a value, and the next free one is 11.
+        /// Methods such as GetTipoVariazione are not serialized and need none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Id {
@@ -200,7 +260,9 @@
 
         /// <summary>
         /// Both values are strings copied unchanged. Neither conversion compares them, so equal or
-        /// null values pass through, and a null one is omitted from the XML.
+        /// null values pass through, and a null one is omitted from the XML. A client may also send
+        /// an empty element, which arrives as an empty string; GetTipoVariazione takes both forms
+        /// as no value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=9)]
         public string RettificheRichiesteValoreAttuale {
@@ -221,5 +283,40 @@
                 this.rettificheRichiesteValoreRichiestoField = value;
             }
         }
+
+        /// <summary>
+        /// Tells what this entry asks for. Null and the empty string both count as no value. Two
+        /// present values are compared exactly, so a difference in case or spaces is a change.
+        /// </summary>
+        public TipoVariazioneRettifica GetTipoVariazione() {
+
+            bool attualePresente = !string.IsNullOrEmpty(this.rettificheRichiesteValoreAttualeField);
+            bool richiestoPresente = !string.IsNullOrEmpty(this.rettificheRichiesteValoreRichiestoField);
+
+            if (!attualePresente && !richiestoPresente) {
+               return TipoVariazioneRettifica.Nessuna;
+            }
+
+            if (!attualePresente) {
+               return TipoVariazioneRettifica.Inserimento;
+            }
+
+            if (!richiestoPresente) {
+               return TipoVariazioneRettifica.Cancellazione;
+            }
+
+            if (string.Equals(this.rettificheRichiesteValoreAttualeField, this.rettificheRichiesteValoreRichiestoField, System.StringComparison.Ordinal)) {
+               return TipoVariazioneRettifica.Nessuna;
+            }
+
+            return TipoVariazioneRettifica.Modifica;
+        }
+
+        /// <summary>
+        /// True when the entry asks for any change, whichever kind it is.
+        /// </summary>
+        public bool IsVariata() {
+            return this.GetTipoVariazione() != TipoVariazioneRettifica.Nessuna;
+        }
     }
 }
